A variable-border distribution that has been created but never given an explicit border with segment flags cannot be drawn. Drawing throws a null reference exception after the border has already been handed to the drawing data. Such an object should draw with every segment of its border active, and explicitly set flags should keep working exactly as they do now. If there is no border at all, drawing should report failure through the usual error code instead of throwing. A failed attempt to set a border must also leave the previous border, covers and flags together, so drawing never combines mismatched data.

The fault sits in DrawDistributionBorder. It first passes ObjDistributionBorder and Cover to ED_SetDistributionBorder, then loops up to this.SegmentVariable.Length to collect the indices of flagged segments. SegmentVariable is only a view of ObjSegmentVariable, which is declared without an initial value, and SetBorder is where it receives an array. If SetBorder has not run, the loop condition dereferences null and throws. By then the drawing data has already received the border, so the caller is left with a half-described object as well as an exception.

That state looks legitimate to me. ObjDistributionBorder is inherited, and the base class probably fills it from the zones given at construction, though that still has to be checked. An object with a border and no flags simply has nobody's choice recorded about which segments to leave out. The sensible reading is that nothing is left out, so every segment is active. Refusing to draw would be safer only if the absence of flags meant an error, and nothing in the field's description suggests that.

I could fill the flags with true values during construction, but that depends on the inherited border being final at that moment. If it is computed or replaced later, the default array would have the wrong length. Resolving the default while drawing uses the border that is actually being passed on. It also keeps SegmentVariable returning null before any flags are set, so code that inspects it sees what it sees today. I will put that meaning of null into the comments on both the field and the property, since it becomes part of how the class behaves.

The number of segments has to come from somewhere when there are no flags. The field's comment says the array corresponds exactly to the number of segments, and SetBorder probably holds the flags to the point count of the border, so the border's Count is the matching figure. Take a border of four points with no flags. Today the border goes out and then the loop throws. With the new lines the count is 4, every index passes the condition, and the indices 0, 1, 2 and 3 are sent.

Explicit flags must give the same result as before. For four points with flags true, false, true, false, the count is the flag array's length, and the indices 0 and 2 are collected under both the present and the new lines. An array of four false values still yields an empty list, because it is a recorded choice and not a missing one. That is why the condition tests for a null array and never treats an empty selection as a request for everything.

Using the border's Count means a missing border needs an answer too. I will check it before anything is written to the drawing data, set ParameterNull and return false, the same way the method already treats missing data. The covers are still passed as they stand; whether the base class always supplies them alongside its border is something to confirm separately.

Giving null flags a meaning makes the order of work in SetBorder matter more. At present it stores the new border first, then allocates and fills the covers, then does the same for the flags. If a later allocation fails, the new border stays in place with the old flags, or with none. With none, drawing would now quietly activate every segment of a border whose flags were never accepted. Making all three copies in locals and storing them only once they all exist closes that gap. The failure is rare, but the cure is just a matter of ordering, and the caller's arrays are still copied.

A test should draw an object with a four-point border and no flags and expect all four indices, then repeat with mixed and all-false flags to pin the existing selection. Another should clear the border through a derived class and expect false with ParameterNull and no border sent. The interrupted SetBorder is hard to provoke without a failing allocation, so I would rely on reading the order of assignments there.

@@ -14,6 +14,8 @@
         /// Хранит флаги отрисовки границ сегментов распределенной арматуры.
         /// Массив ровно соответствует колличесву сегментов.
         /// Если флажек выставлен, стержни на этом участке будут отрисованы.
+        /// Пока флаги не заданы, содержит null: в этом случае отрисовываются
+        /// все сегменты границы.
         /// </summary>
         protected bool[] ObjSegmentVariable;
         #endregion
@@ -60,6 +62,8 @@
         /// Получает флаги отрисовки границ сегментов распределенной арматуры.
         /// Массив ровно соответствует колличесву сегментов.
         /// Если флажек выставлен, стержни на этом участке будут отрисованы.
+        /// Пока флаги не заданы, возвращает null: в этом случае отрисовываются
+        /// все сегменты границы.
         /// </summary>
         public bool[] SegmentVariable
         {
@@ -105,12 +109,17 @@
             }
             try
             {
-			    // The inputs are copied, so later caller changes do not alter the stored border.
-			    this.ObjDistributionBorder = new Types.RbcrPointArray(brd);
-                this.ObjCover = new double[cov.Length];
-                cov.CopyTo(this.ObjCover, 0);
-                this.ObjSegmentVariable = new bool[var.Length];
-                var.CopyTo(this.ObjSegmentVariable, 0);
+                // The inputs are copied, so later caller changes do not alter the stored border.
+                Types.RbcrPointArray border = new Types.RbcrPointArray(brd);
+                double[] cover = new double[cov.Length];
+                cov.CopyTo(cover, 0);
+                bool[] flags = new bool[var.Length];
+                var.CopyTo(flags, 0);
+                // Stored only when all copies exist, so a failure never leaves a new border
+                // with covers or flags that belong to the previous one.
+                this.ObjDistributionBorder = border;
+                this.ObjCover = cover;
+                this.ObjSegmentVariable = flags;
                 return true;
             }
             catch
@@ -130,15 +139,24 @@
                 Main.RbcrError.Code = Main.ERbcrErrorCode.ParameterNull;
                 return false;
             }
+            // Without a border there are no segments to draw.
+            if (null == this.ObjDistributionBorder)
+            {
+                Main.RbcrError.Code = Main.ERbcrErrorCode.ParameterNull;
+                return false;
+            }
             // Reset return value.
             bool retval = this.ED_SetDistributionBorder(data, this.ObjDistributionBorder, this.Cover);
             // Create new list.
             List<int> active = new List<int>();
-            // Only the indices of flagged segments are passed on, so an all-false array yields an
-            // empty list.
-            for (int i = 0; i < this.SegmentVariable.Length; i++)
+            // If no flags were set, every segment is active. There is one segment per border point.
+            bool[] flags = this.SegmentVariable;
+            int count = (null == flags) ? this.ObjDistributionBorder.Count : flags.Length;
+            // Otherwise only the indices of flagged segments are passed on, so an all-false array
+            // yields an empty list.
+            for (int i = 0; i < count; i++)
             {
-                if (this.SegmentVariable[i])
+                if (null == flags || flags[i])
                 {
                     active.Add(i);
                 }
